The sound manager, UI root and scene UI root are meant to outlive scene changes, and the code already tries to recover them if they are destroyed. That fails in three ways. A root that sits beneath another object in the scene is not kept across loads. Once the UI root is replaced, the `g_UIRoot` global still points at the dead one. The overlay panels, and anything else using the cached `InitPanel`, hand back destroyed components.

Roots should really persist, even if that moves them to the top level. After a root is lost, the next access should give working objects everywhere.

The three root getters share one idea: look for an object by name, instantiate the prefab if there is none, call `DontDestroyOnLoad`, and cache the result. Each tests its cached field with `!`, which for a Unity object also catches one that has been destroyed. So the design already accepts that a root can disappear and promises to bring it back. The weakness is that the promise stops at the root field itself, and that one way of losing a root comes from the getters' own code.

I start with that loss. `GameObject.Find("UIRoot")` matches an active object anywhere in the hierarchy, not only at the top level. `DontDestroyOnLoad` works only on root objects; for a child Unity logs a warning and the object stays with its scene. If a designer groups the UI root under some container, the getter adopts it, the persistence call has no effect, and the next single scene load destroys it. A prefab created with a null parent never has this problem, so the defect shows up only for adopted objects.

The second gap is the global. `Init` passes `UIRoot.gameObject` to `BaseFun.SetGlobalGameObject` under the name `g_UIRoot`, once. When the getter later resolves a new root, nothing repeats that registration. C# callers going through the property get the live transform, while whatever reads the global still holds the destroyed object. The two sources of the same root then disagree, which is hard to diagnose from the outside.

The third gap is in the cached `InitPanel<T>`. It checks `lv == null`, and that looks like the usual Unity test, but `T` has no constraint. The compiler therefore cannot bind to the overloaded operator on `UnityEngine.Object` and uses a plain reference comparison. A destroyed component is still a non-null managed reference, so the method returns it. All the overlay getters go through this method, and when the UI root dies its child panels die with it.

Take `UI_Map` as an example. On the first read `_ui_Map` is null, a panel is created and cached. Suppose the UI root, and the panel under it, is then destroyed. On the next read the present comparison evaluates to false, because the reference is not null, and the caller receives a dead `UIF_Map`; touching its `gameObject` throws `MissingReferenceException`. With the Unity check the same read sees the component as gone, reads `UIRoot`, which resolves a live root, and caches a fresh panel under it.

For that check I cast `lv` to `UnityEngine.Object` and test the result with `!`. The obvious alternative is `where T : Component`, which would let the condition be written directly. But `InitPanel` is public and currently accepts any type argument, including an interface implemented by a component, and a constraint would stop such callers from compiling. The cast works for both cases, since it looks at the runtime object. The type needs its full name because the file imports both `System` and `UnityEngine`, and a bare `Object` is ambiguous there.

For the roots I want one private method holding the find, create, detach and persist steps, used by all three getters. Three of those four steps are written out three times today, and adding the detach to each copy would invite one of them to drift. What differs stays in the getters: the sound manager takes its component, the UI root deals with the global, and the scene UI root sets its position.

When the resolved object has a parent, I move it to the top level before calling `DontDestroyOnLoad`. Persisting the topmost ancestor instead would avoid touching the hierarchy, but it would carry every unrelated sibling in that container into the next scene. Detaching affects only the object we mean to keep. I keep the world pose while doing so, because an adopted object is already placed and should not jump when it is first accessed.

This does have a visible effect: an adopted root no longer sits under its old parent. If that parent is itself persistent, the object was surviving through it, and it is now persistent in its own right. Any script that walks from such a container down to the root by path would probably notice, so the scenes should be checked for that arrangement. A root that is already at the top level is left where it is.

The scene UI root has one extra step, the assignment of `Vector3.left * 10f` to its position. That is a world position, so it gives (-10, 0, 0) whether the object was nested, top level or freshly instantiated. It has to remain after the resolution, and it does.

For the global, I let the `UIRoot` getter register the new object whenever it resolves one and `isInit` is already true. `Init` keeps its own explicit registration. Doing it unconditionally in the getter would be simpler, but it would then write the global when something reads `UIRoot` before `Init`, which does not happen now. The cached transform is assigned before the registration, so a nested read of the property during that call would find the field filled. The name is now needed in two places, so I put it in one private constant.

There is a limit to this recovery, and I accept it. Nothing runs at the moment a root is destroyed; the global is renewed on the next read of `UIRoot` that finds the cache dead. Listening for scene loads would close that window, but it adds a lifetime hook to a class whose roots are otherwise resolved on demand. Since an adopted root is now truly persistent, the ordinary cause of the loss goes away, and what remains is mostly explicit destruction.

Callers need no change. An effect action looks up `FullScrEffectBP` through `ResMgr.UIRoot.Find`, and that still searches the children of the same object. A live panel or root is returned from the cache as before. A recreated overlay starts from its prefab state, so whatever had been shown on the destroyed one is not restored; that seems right, as the state lived in the destroyed component.

Play mode tests should pin down a few cases. With an object named `UIRoot` under a container, reading the property should return that same object with a null parent and an unchanged world position, and it should still be alive after a single scene load. After `Init`, destroying the root immediately and reading `UIRoot` should leave `g_UIRoot` pointing at the new object. Destroying a panel obtained from `UI_Map` should make the next read return a different, live one, while two reads without destruction return the same instance. The sound manager deserves the nested case too, since it shares the resolution.

@@ -3,9 +3,11 @@
  * Cinemachine input through JoyHelper, initialises the team and joystick, and loads the SolidData,
  * BGMData, collection DataSet and five CfgMgr tables that the Query methods later forward to, so
  * Init must run before those queries. The sound manager, UI root and scene UI root are found by
- * name or instantiated on first access and kept across scene loads. Overlay panels are cached as
- * single instances under the UI root, while the popup properties and tip methods instantiate a
- * fresh prefab on every call. OnNewGame resets per-run progress without touching the loaded data.
+ * name or instantiated on first access, moved to the top of the hierarchy and kept across scene
+ * loads. The global g_UIRoot follows the UI root whenever it has to be resolved again. Overlay
+ * panels are cached as single instances under the UI root and instantiated again once destroyed,
+ * while the popup properties and tip methods instantiate a fresh prefab on every call. OnNewGame
+ * resets per-run progress without touching the loaded data.
  */
 using RPGBase;
 using System;
@@ -27,6 +29,12 @@
 
     private static Transform _scnuiroot;
     private static UnityEngine.Camera _scnuicam;
+
+    /// <summary>
+    /// Global name under which the UI root is registered. Init registers it first, and the UIRoot
+    /// getter registers the replacement when a destroyed root is resolved again.
+    /// </summary>
+    private const string UIROOT_GLOBAL = "g_UIRoot";
 
     #endregion
 
@@ -103,8 +111,9 @@
         dbgLock = true;
 
         // Reading UIRoot here finds or creates the persistent UI root before it is registered
-        // under the global name g_UIRoot.
-        BaseFun.SetGlobalGameObject("g_UIRoot", UIRoot.gameObject);
+        // under its global name. The getter registers by itself only once isInit is set, so the
+        // first registration has to happen here.
+        BaseFun.SetGlobalGameObject(UIROOT_GLOBAL, UIRoot.gameObject);
 
         // Cinemachine reads its input axes through this delegate, so camera input follows
         // JoyHelper's mapping instead of Unity's default Input.GetAxis.
@@ -143,9 +152,9 @@
    
 
     /// <summary>
-    /// Reuses a scene object named SoundMgr if one exists, otherwise instantiates the prefab at the
-    /// scene root; the object is marked DontDestroyOnLoad and its SoundMgr component cached, so
-    /// later reads skip the search until it is destroyed.
+    /// Reuses a scene object named SoundMgr if one exists, otherwise instantiates the prefab;
+    /// either way ResolveRoot makes it a persistent top-level object. Its SoundMgr component is
+    /// cached, so later reads skip the search until it is destroyed.
     /// </summary>
     public static SoundMgr soundMgr
     {
@@ -153,11 +162,7 @@
         {
             if (!_soundmgr)
             {
-                GameObject go = GameObject.Find("SoundMgr");
-                if (!go) go = CreateObject(null, ResPath.Mgr_SoundMgrPath);
-
-                GameObject.DontDestroyOnLoad(go);
-                _soundmgr = go.GetComponent<SoundMgr>();
+                _soundmgr = ResolveRoot("SoundMgr", ResPath.Mgr_SoundMgrPath).GetComponent<SoundMgr>();
             }
 
             return _soundmgr;
@@ -189,8 +194,28 @@
     #endregion
 
     /// <summary>
+    /// Adopts the active object called objName, or instantiates the prefab if there is none, and
+    /// makes it persist across scene loads. An adopted object may sit anywhere in the hierarchy,
+    /// but DontDestroyOnLoad only works on top-level objects, so a nested one is detached first.
+    /// </summary>
+    private static GameObject ResolveRoot(string objName, string resName)
+    {
+        GameObject go = GameObject.Find(objName);
+        if (!go) go = CreateObject(null, resName);
+
+        // Only the root itself is detached, so the rest of its old container still goes away with
+        // the scene. The world pose is kept because an adopted object is already placed.
+        if (go.transform.parent)
+            go.transform.SetParent(null, true);
+
+        GameObject.DontDestroyOnLoad(go);
+        return go;
+    }
+
+    /// <summary>
     /// Same find-or-create pattern as soundMgr: an existing object named UIRoot is adopted,
-    /// otherwise the prefab is instantiated, and the root persists across scene loads.
+    /// otherwise the prefab is instantiated, and the root persists across scene loads. A root
+    /// resolved after Init replaces the destroyed one in the global as well.
     /// </summary>
     public static Transform UIRoot
     {
@@ -198,11 +223,13 @@
         {
             if (!_uiroot)
             {
-                GameObject go = GameObject.Find("UIRoot");
-                if (!go) go = CreateObject(null, ResPath.UI_Root);
-
-                GameObject.DontDestroyOnLoad(go);
+                GameObject go = ResolveRoot("UIRoot", ResPath.UI_Root);
+                // Cached before registering, so a read of UIRoot from there finds it filled.
                 _uiroot = go.transform;
+
+                // Before Init the global is left alone; Init registers the root itself.
+                if (isInit)
+                    BaseFun.SetGlobalGameObject(UIROOT_GLOBAL, go);
             }
 
             return _uiroot;
@@ -231,12 +258,8 @@
         {
             if (!_scnuiroot)
             {
-                GameObject go = GameObject.Find("SceneUIRoot");
-                if (!go) go = CreateObject(null, ResPath.Scene_UIRoot);
-
-                GameObject.DontDestroyOnLoad(go);
                 //隐藏加载时的乱序
-                _scnuiroot = go.transform;
+                _scnuiroot = ResolveRoot("SceneUIRoot", ResPath.Scene_UIRoot).transform;
                 // Runs whether the root was found or created, placing it at (-10, 0, 0) in world
                 // space.
                 _scnuiroot.position = Vector3.left * 10f;
@@ -283,8 +306,9 @@
 
     /// <summary>
     /// Each overlay getter instantiates its prefab under UIRoot on first use and returns the cached
-    /// component afterwards; the four talk panels share the UIF_Talk type but each has its own
-    /// field and prefab.
+    /// component afterwards. A panel that was destroyed, alone or together with UIRoot, is
+    /// instantiated again on the next read and starts from its prefab state. The four talk panels
+    /// share the UIF_Talk type but each has its own field and prefab.
     /// </summary>
     public static UIF_Map UI_Map { get { return InitPanel<UIF_Map>(ResPath.UI_PanelPath_Map, ref _ui_Map); } }
     public static UIF_Guide UI_GUIDE { get { return InitPanel<UIF_Guide>(ResPath.UI_PanelPath_GUIDE, ref _ui_Guide); } }
@@ -422,12 +446,16 @@
     }
 
     /// <summary>
-    /// Instantiates only when the cache field is null and writes the component back through ref, so
-    /// later calls with the same field return the same instance.
+    /// Instantiates only when the cache field is null or its component has been destroyed, and
+    /// writes the component back through ref, so later calls with the same field return the same
+    /// instance for as long as it lives.
     /// </summary>
     public static T InitPanel<T>(string resName, ref T lv)
     {
-        if (lv == null)
+        // T is unconstrained, so comparing lv with null would only compare references and take a
+        // destroyed component for a live one. The cast brings in Unity's own check.
+        UnityEngine.Object cached = lv as UnityEngine.Object;
+        if (!cached)
             lv = CreateObject(UIRoot, resName).GetComponent<T>();
 
         return lv;
